The menu tests pin each screen at a single point and leave gaps. Several paths are never checked. The racing options "main menu" button is touched, but where it leads is not asserted. The intermediate race screen is tried with one circuit only. Saved options are never shown to come back when their screen reopens. The ten-letter name limit is tried with one long name, and nothing checks that a shorter or exact-length name stays whole. The title count is only checked from zero. The truck, circuit, achievement and alert screens each have an untested case too. These tests should cover all of these cases.

The suite drives every menu scene the way a player would, and most screens get one carefully chosen scenario. The weakness is that each scenario proves one value at one position and leaves the neighbouring behaviour open. A regression in those neighbours would pass the whole class unnoticed. I want to widen the coverage screen by screen, adding cases and sharpening existing ones without loosening any assertion that is there today.

I start with the main menu theory. It already checks the target scene and that championship points survive. For the row where BotonNuevoMundial with state 1 leads to ESCENA_ALERTA_BORRAR_DATOS, nothing shows that the championship is still saved while the alert is only asking. The alert test proves that "yes" writes Estado_Mundial as 0, using a -1 default to tell a written 0 from a missing key. I reuse that trick in the theory. When the scene is the alert, Estado_Mundial read with a -1 default must still be 1. This check only makes sense for that row, so it sits behind a condition on the expected scene rather than on every row.

The name entry test types "ALEJANDRO MAGNO", 15 characters, and expects "ALEJANDRO " in the field and in NombrePiloto. That pins the cut but not its boundaries. An implementation that always cuts to ten, or pads, would pass. I turn the fact into a theory with three rows. The first keeps the existing 15-character row unchanged. The second types "0123456789", exactly ten, and expects it kept whole. The third types "PEPE" and expects it whole too. Under today's single row, "PEPE" is never typed. Under the new rows it must appear as "[campo: PEPE]" in RegistroGUI and as "PEPE" in PlayerPrefs. The comment moves into the method's summary and describes all three rows, so it stays true. I keep the method name, since it still describes what is tested.

The truck menu has one long walk: left, right, right, then continue. It asserts the model and menu only at RB and the model at RN. I add three small facts. The first walks right four times and, at every position, checks that exactly one Modelo_ object is active and that the active MenuGUI_ object carries the same suffix. The existing test shows that pairing only for RB. I don't claim the walk wraps, because the number of trucks isn't known here. Four steps are just enough positions to catch a mismatch. The second shows that an arrow and its opposite cancel out in both orders, comparing against the array captured right after loading. The third touches continue with no arrows at all. Today the only continue test saves 1. A plain GetInt would read a missing key as 0 and hide a bug, so I read ModeloCocheMundial with a -1 default and expect 0. The expected scene is CIRCUITO_MALASIA, with CircuitoSiguienteMundial set to 1 as in the existing walk.

The quick-lap truck test has a comment saying the choice goes to VariablesGlobales and not to PlayerPrefs, but only the first half is asserted. I add the second half. ModeloCocheMundial read with a -1 default must still be -1 after continue in VUELTA_RAPIDA mode. That makes the comment a checked fact rather than a claim.

On the circuit menu, the existing test shows that touching another track during the wait is ignored. It does not show what happens when the same track is touched again. If a second touch restarted the one-second timer, a player tapping twice would wait longer. I add a fact that taps MONACO, waits 0.5 s, taps MONACO again and waits another 0.5 s. In the existing test the load lands somewhere between 0.9 s and 0.96 s after the first tap. So one second after the first tap, the scene must be CIRCUITO_MONACO, while a restarted timer would still show MENU_CIRCUITOS. I use Anfitrion.Tocar for both taps, as the existing test already does for SPAIN during the wait. I don't add a test for which scene SPAIN loads, because nothing in these tests fixes its scene name.

The intermediate race screen is pinned with circuit 17 and CIRCUITO_BRASIL only. A mapping bug affecting other circuits would slip through. The truck menu already shows that next circuit 1 leads to CIRCUITO_MALASIA, so I make this test a theory with rows (1, CIRCUITO_MALASIA) and (17, CIRCUITO_BRASIL). The 2.9 s and 3.1 s timing checks stay as they are for both rows. The test reads the circuit from the row and compares against the row's scene.

LasOpcionesLlevanASusPantallas touches ImagenBotonMainMenu on the racing options screen and then reloads MENU_OPTIONS without asserting anything. That touch is untested. The achievements screen shows that the same button name leads to MENU_PRINCIPAL, so I assert MENU_PRINCIPAL right after the touch, before the reload. The reload stays, so the rest of the test runs as before.

The racing options test starts from no saved choice and shows the one-lap mark. It never shows that a saved choice is read back when the screen opens, and a screen that only remembered choices within one visit would pass. I add a fact that stores NumeroVueltasCarreras as 5 and Dificultad as "Medium" before loading. It then checks that the 5-lap and Medium marks are enabled and the 1-lap and Easy marks are not. I check the marks right after Cargar, as the existing test does for the one-lap mark.

Control settings have the same gap. I add a fact that stores Control as "Volante" and SensibilidadControles as 0.9 before loading. After one short wait for the GUI to draw, the joystick mark must be on, the buttons mark off, and "| [deslizador 0.9] |" must appear in RegistroGUI. I use PlayerPrefs.SetFloat to store the value. It is the standard counterpart of the GetFloat the file already calls, so no new dependency comes in.

The achievements test only checks a populated state: three titles plus Logro_4. The opposite case is missing. With nothing stored, the first five images drawn must all be "[ImagenLogroInactivo]". I build the expectation with Enumerable.Repeat from the already imported System.Linq, and compare with Take(5) in the same way as the existing test. The split of each GUI line on " | " stays exactly as it is today.

The standings theory checks CampeonatosGanados only from an empty start, so it cannot tell "counts a title" from "sets it to 1". I add a parameter for titles already won, stored before loading, and two rows starting from 2. With 25 against 18, the player totals 35 against 28 and the count must go from 2 to 3. With 18 against 25, it must stay at 2. The original two rows keep their meaning with 0 previous titles, giving 1 and 0 as today. The assertions on rows of RegistroGUI and on the two buttons are unchanged, and the leading comment gains a sentence about the earlier titles.

The things worth pinning are therefore a written 0 against a missing key, the exact ten-character boundary, timer restarts, values read back on load, and accumulation rather than assignment. Every new check reuses helpers and assertion styles the file already relies on, so no production names change and no existing assertion is relaxed.

@@ -46,6 +46,8 @@
 		Assert.Equal(escena, Motor.EscenaActual);
 		Assert.Equal(25, PlayerPrefs.GetInt("PUNTUACION_PLAYER_0_CIRCUITO_3"));
 		if (boton == "BotonConsigueVueltaRapida") Assert.Equal("VUELTA_RAPIDA", VariablesGlobales.ModoJuego);
+		// The alert only asks. Until its "yes" is touched, the saved championship must still be there.
+		if (escena == "ESCENA_ALERTA_BORRAR_DATOS") Assert.Equal(1, PlayerPrefs.GetInt("Estado_Mundial", -1));
 	}
 
 	[Fact]
@@ -91,16 +93,22 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Estado_Mundial", -1));
 	}
 
-	[Fact]
-	public void ElNombreEscritoSeGuardaCortadoADiezLetrasYLlevaAlMenuDeCamiones()
+	/// <summary>
+	/// "ALEJANDRO MAGNO" has 15 characters. The field and the saved name keep only the first ten,
+	/// "ALEJANDRO ", including the trailing space. A name of exactly ten characters and a shorter
+	/// one are both kept whole.
+	/// </summary>
+	[Theory]
+	[InlineData("ALEJANDRO MAGNO", "ALEJANDRO ")]
+	[InlineData("0123456789", "0123456789")]
+	[InlineData("PEPE", "PEPE")]
+	public void ElNombreEscritoSeGuardaCortadoADiezLetrasYLlevaAlMenuDeCamiones(string escrito, string guardado)
 	{
 		Cargar("ESCENA_INTRODUCIR_NOMBRE_PARA_MUNDIAL");
-		// "ALEJANDRO MAGNO" has 15 characters. The field and the saved name keep only the first
-		// ten, "ALEJANDRO ", including the trailing space.
-		Anfitrion.Teclear("ALEJANDRO MAGNO");
-		Assert.Contains("[campo: ALEJANDRO ]", Motor.RegistroGUI);
+		Anfitrion.Teclear(escrito);
+		Assert.Contains("[campo: " + guardado + "]", Motor.RegistroGUI);
 		Anfitrion.Tocar("BotonContinuar");
-		Assert.Equal("ALEJANDRO ", PlayerPrefs.GetString("NombrePiloto"));
+		Assert.Equal(guardado, PlayerPrefs.GetString("NombrePiloto"));
 		Assert.Equal("MENU_CARS", Motor.EscenaActual);
 	}
 
@@ -132,6 +140,48 @@
 	}
 
 	[Fact]
+	public void CadaFlechaMuestraUnSoloCamionYSuMenu()
+	{
+		Cargar("MENU_CARS");
+		// At every position the arrows reach, exactly one model is shown, together with the menu
+		// of that same model.
+		for (int i = 0; i < 4; i++)
+		{
+			string[] modelos = Activos("Modelo_");
+			Assert.Single(modelos);
+			Assert.Equal(modelos.Select(n => n.Substring("Modelo_".Length)),
+				Activos("MenuGUI_").Select(n => n.Substring("MenuGUI_".Length)));
+			Anfitrion.Tocar("BotonFlechaDerecha");
+		}
+	}
+
+	[Fact]
+	public void UnaFlechaYLaContrariaVuelvenAlMismoCamion()
+	{
+		Cargar("MENU_CARS");
+		string[] inicial = Activos("Modelo_");
+		Anfitrion.Tocar("BotonFlechaDerecha");
+		Assert.NotEqual(inicial, Activos("Modelo_"));
+		Anfitrion.Tocar("BotonFlechaIzquierda");
+		Assert.Equal(inicial, Activos("Modelo_"));
+		// The other order cancels out as well, even across the wrap from the first truck.
+		Anfitrion.Tocar("BotonFlechaIzquierda");
+		Anfitrion.Tocar("BotonFlechaDerecha");
+		Assert.Equal(inicial, Activos("Modelo_"));
+	}
+
+	[Fact]
+	public void ContinuarSinTocarLasFlechasGuardaElPrimerCamion()
+	{
+		PlayerPrefs.SetInt("CircuitoSiguienteMundial", 1);
+		Cargar("MENU_CARS");
+		Anfitrion.Tocar("BotonContinuarFlecha");
+		// The -1 default tells a saved 0 apart from a key that was never written.
+		Assert.Equal(0, PlayerPrefs.GetInt("ModeloCocheMundial", -1));
+		Assert.Equal("CIRCUITO_MALASIA", Motor.EscenaActual);
+	}
+
+	[Fact]
 	public void EnVueltaRapidaContinuarRecuerdaElCamionYLlevaALosCircuitos()
 	{
 		VariablesGlobales.ModoJuego = "VUELTA_RAPIDA";
@@ -141,6 +191,7 @@
 		Anfitrion.Tocar("BotonFlechaDerecha");
 		Anfitrion.Tocar("BotonContinuarFlecha");
 		Assert.Equal(1, VariablesGlobales.ModeloCocheVueltaRapida);
+		Assert.Equal(-1, PlayerPrefs.GetInt("ModeloCocheMundial", -1));
 		Assert.Equal("MENU_CIRCUITOS", Motor.EscenaActual);
 	}
 
@@ -170,16 +221,33 @@
 	}
 
 	[Fact]
-	public void LaPantallaIntermediaCargaElSiguienteCircuitoDelMundialALosTresSegundos()
-	{
-		// Circuit 17 leads to CIRCUITO_BRASIL. The switch has to happen between 2.9 s and 3.1 s
-		// after the load.
-		PlayerPrefs.SetInt("CircuitoSiguienteMundial", 17);
+	public void TocarOtraVezElMismoCircuitoNoRetrasaLaCarga()
+	{
+		VariablesGlobales.ModoJuego = "VUELTA_RAPIDA";
+		Cargar("MENU_CIRCUITOS");
+		// A second tap on the same track halfway through the wait must not restart the second, so
+		// the circuit is loaded one second after the first tap.
+		Anfitrion.Tocar("MONACO");
+		Anfitrion.Esperar(0.5f);
+		Anfitrion.Tocar("MONACO");
+		Anfitrion.Esperar(0.5f);
+		Assert.Equal("CIRCUITO_MONACO", Motor.EscenaActual);
+		Assert.Equal("MONACO", VariablesGlobales.CircuitoVueltaRapida);
+	}
+
+	[Theory]
+	[InlineData(1, "CIRCUITO_MALASIA")]
+	[InlineData(17, "CIRCUITO_BRASIL")]
+	public void LaPantallaIntermediaCargaElSiguienteCircuitoDelMundialALosTresSegundos(int circuito, string escena)
+	{
+		// Circuit 1 leads to CIRCUITO_MALASIA, as it does from the truck menu, and circuit 17 to
+		// CIRCUITO_BRASIL. The switch has to happen between 2.9 s and 3.1 s after the load.
+		PlayerPrefs.SetInt("CircuitoSiguienteMundial", circuito);
 		Cargar("ESCENA_INTERMEDIA_CARRERA");
 		Anfitrion.Esperar(2.9f);
 		Assert.Equal("ESCENA_INTERMEDIA_CARRERA", Motor.EscenaActual);
 		Anfitrion.Esperar(0.2f);
-		Assert.Equal("CIRCUITO_BRASIL", Motor.EscenaActual);
+		Assert.Equal(escena, Motor.EscenaActual);
 	}
 
 	[Fact]
@@ -189,6 +257,8 @@
 		Anfitrion.Tocar("BotonOptionsRacing");
 		Assert.Equal("MENU_OPTIONS_RACING", Motor.EscenaActual);
 		Anfitrion.Tocar("ImagenBotonMainMenu");
+		// The racing options go straight back to the main menu, not to the options screen.
+		Assert.Equal("MENU_PRINCIPAL", Motor.EscenaActual);
 		Cargar("MENU_OPTIONS");
 		Anfitrion.Tocar("BotonControlSettings");
 		Assert.Equal("MENU_OPTIONS_CONTROL_SETTINGS", Motor.EscenaActual);
@@ -214,6 +284,19 @@
 	}
 
 	[Fact]
+	public void LasOpcionesDeCarreraGuardadasSeMarcanAlVolver()
+	{
+		// Choices saved in an earlier visit must be the ones marked when the screen opens again.
+		PlayerPrefs.SetInt("NumeroVueltasCarreras", 5);
+		PlayerPrefs.SetString("Dificultad", "Medium");
+		Cargar("MENU_OPTIONS_RACING");
+		Assert.True(Buscar("ImagenSimboloActivo_5_Vuelta").guiTexture.enabled);
+		Assert.False(Buscar("ImagenSimboloActivo_1_Vuelta").guiTexture.enabled);
+		Assert.True(Buscar("ImagenSimboloActivoMedium").guiTexture.enabled);
+		Assert.False(Buscar("ImagenSimboloActivoEasy").guiTexture.enabled);
+	}
+
+	[Fact]
 	public void LosAjustesDeControlGuardanElModoYLaSensibilidad()
 	{
 		Cargar("MENU_OPTIONS_CONTROL_SETTINGS");
@@ -224,6 +307,19 @@
 		// The slider value is stored as a float and also drawn in the GUI log.
 		Anfitrion.Deslizar(0.9f);
 		Assert.Equal(0.9f, PlayerPrefs.GetFloat("SensibilidadControles"));
+		Assert.Contains("| [deslizador 0.9] |", Motor.RegistroGUI);
+	}
+
+	[Fact]
+	public void LosAjustesDeControlGuardadosSeMuestranAlVolver()
+	{
+		// A stored mode and sensitivity must be marked and drawn as soon as the screen opens.
+		PlayerPrefs.SetString("Control", "Volante");
+		PlayerPrefs.SetFloat("SensibilidadControles", 0.9f);
+		Cargar("MENU_OPTIONS_CONTROL_SETTINGS");
+		Anfitrion.Esperar(0.02f);
+		Assert.True(Buscar("ImagenSimboloActivoJoystick").guiTexture.enabled);
+		Assert.False(Buscar("ImagenSimboloActivoButtons").guiTexture.enabled);
 		Assert.Contains("| [deslizador 0.9] |", Motor.RegistroGUI);
 	}
 
@@ -274,14 +370,28 @@
 		Assert.Equal("MENU_PRINCIPAL", Motor.EscenaActual);
 	}
 
+	[Fact]
+	public void SinNadaConseguidoTodosLosLogrosSalenInactivos()
+	{
+		// With no titles and no stored achievement, none of the first five images may be active.
+		Cargar("ESCENA_LOGROS");
+		Anfitrion.Esperar(0.02f);
+		string[] imagenes = Motor.RegistroGUI.Select(f => f.Split(" | ")[1]).ToArray();
+		Assert.Equal(Enumerable.Repeat("[ImagenLogroInactivo]", 5), imagenes.Take(5));
+	}
+
 	[Theory]
-	[InlineData(25, 18, 1)]
-	[InlineData(18, 25, 0)]
-	public void LaClasificacionSumaLosPuntosYCuentaElTituloSoloAlGanador(int puntosPlayer, int puntosRival, int titulos)
+	[InlineData(25, 18, 0, 1)]
+	[InlineData(18, 25, 0, 0)]
+	[InlineData(25, 18, 2, 3)]
+	[InlineData(18, 25, 2, 2)]
+	public void LaClasificacionSumaLosPuntosYCuentaElTituloSoloAlGanador(int puntosPlayer, int puntosRival, int titulosPrevios, int titulos)
 	{
 		// Player 0 has the given points at circuit 0 plus 10 at circuit 17, and truck 3 has its
-		// points plus 10 at circuit 1. So the totals are 35 against 28 in the first row and 28
-		// against 35 in the second, and only the first row counts a title.
+		// points plus 10 at circuit 1. So the totals are 35 against 28 when the player has 25 and
+		// 28 against 35 when the player has 18, and only a win counts a title. The title is added
+		// to the ones already won, so a win from 2 titles leaves 3 and a loss leaves 2.
+		PlayerPrefs.SetInt("CampeonatosGanados", titulosPrevios);
 		PlayerPrefs.SetString("NombrePiloto", "PEPE");
 		PlayerPrefs.SetInt("Estado_Mundial", 2);
 		PlayerPrefs.SetInt("PUNTUACION_PLAYER_0_CIRCUITO_0", puntosPlayer);
